A perspective 3D projection can only be given an explicit number as its scale. The PDF format also lets that entry hold a name that fits the projection to the width, the height, or the smaller or larger of the two, and callers can neither read nor choose those. Let them do both, whatever the current projection type. A missing entry should read as width, the format's default. Assigning Scaling on a perspective projection should return it to an explicit scale. Choosing the explicit mode should keep a stored number, or start at 1 when there is none. Scaling should otherwise behave as it does now.

The gap shows in how Scaling treats the PS key. In the branch that deals with PS, the getter returns cosDictionary.GetNumber("/PS", 0.0) and the setter stores a PdfCosNumber. Both sides assume that PS is a number. The PDF format allows two kinds of value there: a positive number, or one of the names W, H, Min and Max. This class only speaks the first kind.

The practical effect is that a caller cannot ask for a perspective view that fits its box. They would have to work out a diameter themselves and assign it, and that number goes stale as soon as the annotation rectangle changes. The summary on Scaling makes the imbalance plain, since it describes only the orthographic projection and points to OrthoScaleStrategy, with no word on a perspective counterpart.

Reading is affected as well. Take a dictionary from an existing document where PS is /Min. Today Scaling asks for a number, finds a name and most likely falls back to 0.0, which is also what it gives when PS is absent. Nothing tells the caller that the document asked for a fit. With the new property the same dictionary reads as Min, while Scaling still goes through the same call and gives the same result as before.

I want a separate property, PerspectiveScaleStrategy, with its own enum. Reusing Pdf3DProjectionOrthoScaleStrategy would save some lines, but a perspective property typed with an enum that has Ortho in its name reads like a mistake. The meaning differs too: for perspective, the value is the diameter of the circle where the field of view cone meets the near plane, not a linear scale for the artwork. Separate types let the documentation say that properly. I keep the same five member names so that the two feel alike in use.

Another option is to make OrthoScaleStrategy depend on the projection type, the way Scaling picks its key. I reject that because existing callers who set it would suddenly be writing a different entry depending on Type. A new property leaves them alone. It also reads and writes PS directly and never consults Type, so callers can set it before or after choosing the projection type and get the same dictionary.

The awkward part is that one key carries both the mode and the number. There is no separate flag for the explicit mode; it is simply the case where PS holds a number. So the getter first has to decide whether a number is there. I put that in a small private helper that calls GetNumber with a fallback of -1.0 and checks for a result of at least zero. A valid diameter is never negative, so the fallback cannot be confused with a real value, whereas the 0.0 fallback used by Scaling could be.

The bound is deliberately inclusive. A stored 0 is not a useful diameter, but it is still a number and not a name, so it reads as Absolute. If I excluded it, a caller who had written 0 through Scaling would be told the projection fits the width, which is not what the dictionary says. A negative number in a damaged document does not count as an explicit scale, and probably ends up reading as Width through the string fallback.

If no number is found, the getter reads PS as a string with "/W" as the fallback. H, Min and Max map to their members, and everything else stays at Width. That covers the missing entry, for which the format defines W as the default, and also any unknown name. Checking for the number first means GetString is not asked about an ordinary numeric entry at all.

Setting Width, Height, Min or Max is straightforward: the matching name goes into PS through PdfNames.GetMatchingName and replaces whatever was there. Setting Absolute needs more thought, because a number has to exist for that mode to be real. If there is one already, I leave it untouched. If PS is missing or holds a name, I store 1.0. Storing the 0.0 that Scaling reports in that state would put an unusable diameter in the document, and throwing would make the order of two property assignments matter for no good reason.

As a second example, take PS equal to 250. Scaling gives 250 both now and afterwards, and the new property says Absolute. Assigning Width turns PS into /W, and Scaling should then read 0.0. Assigning Absolute next gives PS the value 1.0, not 250, because the old number was overwritten by the name. I could remember it in a field, but then the object would hold state that its dictionary does not, so I prefer to document the loss. Assigning Scaling = 250 brings it back in one step.

That last step already works without touching the Scaling setter's logic. Its PS branch stores a number, which replaces the name, and the new getter then sees a number. It is a side effect callers should know about, though, so I note it beside that line, note the 0.0 reading beside the getter's line, and extend the summary so it covers perspective as well. The statements in Scaling themselves stay as they are.

Compatibility looks safe. Pdf3DView builds a Pdf3DProjection from a dictionary and stores projection.CosDictionary under its P entry, and neither the constructor nor that property is affected. Since the new property works directly on that same dictionary, a chosen name travels with the view with no extra wiring. Apart from the number that Scaling already stores, nothing is written to PS until somebody assigns the property, so documents produced by existing code keep their contents.

One thing has to be checked: GetNumber must return its fallback when the entry is a name, and not throw. Scaling already depends on this for any document with a named PS, so the need is not new, but the new property makes such dictionaries easy to create. The helper relies on it in both the getter and the Absolute case. If it turned out to throw, the helper is the place to handle it, along with the PS line in Scaling.

A test should pin the reading of each name, of a missing PS as Width, and of a number, including 0, as Absolute. It should set each of the four fits and check the stored name. It should then cover the transitions: Absolute over an existing 250 keeps 250, Absolute over /H gives 1.0, and assigning Scaling on a perspective projection after Max makes the strategy read Absolute. One case should set the property while the type is orthographic and confirm that Scaling for that type does not move.

@@ -59,6 +59,34 @@
         Min,
         /// <summary>
         /// Choose either width or height strategy, whichever is larger.
+        /// </summary>
+        Max
+    }
+
+    /// <summary>
+    /// Represents the strategy used to choose the scaling for perspective projection, given as the diameter
+    /// of the circle in which the field of view cone meets the near clipping plane.
+    /// </summary>
+    public enum Pdf3DProjectionPerspectiveScaleStrategy
+    {
+        /// <summary>
+        /// Use the diameter given by Pdf3DProjection.Scaling property.
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// Use the width of the view box as the diameter.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// Use the height of the view box as the diameter.
+        /// </summary>
+        Height,
+        /// <summary>
+        /// Use either the width or the height of the view box, whichever is smaller.
+        /// </summary>
+        Min,
+        /// <summary>
+        /// Use either the width or the height of the view box, whichever is larger.
         /// </summary>
         Max
     }
@@ -71,6 +99,9 @@
     public class Pdf3DProjection
     {
         #region Fields
+
+        // Written to PS when the Absolute perspective strategy is chosen and no number is stored yet.
+        private const double DefaultPerspectiveScale = 1.0;
 
         private PdfCosDictionary cosDictionary;
 
@@ -123,6 +154,20 @@
 
         #endregion internal interface
 
+        #region private interface
+
+        /// <summary>
+        /// Tells whether PS holds an explicit number rather than a strategy name or nothing.
+        /// </summary>
+        private bool HasPerspectiveScaleNumber()
+        {
+            // A valid scale is never negative, so the negative fallback marks the absence of a
+            // number. Zero still counts as a number.
+            return cosDictionary.GetNumber("/PS", -1.0) >= 0;
+        }
+
+        #endregion private interface
+
         #endregion Interfaces
 
 
@@ -261,6 +306,8 @@
         /// Gets or sets the linear scale, in world units per point, 
         /// of the orthographic projection for use by a conforming reader if 
         /// Pdf3DProjection.OrthoScaleStrategy is Pdf3DProjectionOrthoScaleStrategy.Absolute, must be greater than zero.
+        /// For the perspective projection this is the explicit diameter used if Pdf3DProjection.PerspectiveScaleStrategy
+        /// is Pdf3DProjectionPerspectiveScaleStrategy.Absolute, and setting it selects that strategy.
         /// </summary>
         public double Scaling
         {
@@ -274,6 +321,8 @@
                 }
                 else
                 {
+                    // PS can also hold a strategy name, which has no number to report and reads
+                    // as 0.0. PerspectiveScaleStrategy tells the two cases apart.
                     return cosDictionary.GetNumber("/PS", 0.0);
                 }
             }
@@ -294,6 +343,8 @@
                 }
                 else
                 {
+                    // The number replaces any strategy name held in PS, so PerspectiveScaleStrategy
+                    // reads as Absolute from here on.
                     cosDictionary[PdfNames.PS] = new PdfCosNumber(value);
                 }
             }
@@ -355,6 +406,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the strategy used to choose the scaling for perspective projection.
+        /// Choosing any strategy other than Absolute discards the explicit scale stored for the perspective projection.
+        /// Choosing Absolute keeps an explicit scale that is already stored, and otherwise sets it to 1.
+        /// </summary>
+        public Pdf3DProjectionPerspectiveScaleStrategy PerspectiveScaleStrategy
+        {
+            get
+            {
+                // PS holds either a number or a name, and a number means an explicit scale.
+                if (HasPerspectiveScaleNumber())
+                {
+                    return Pdf3DProjectionPerspectiveScaleStrategy.Absolute;
+                }
+
+                // A missing PS entry and any unrecognised name both read as Width, which is the
+                // default that the PDF format gives for this entry.
+                Pdf3DProjectionPerspectiveScaleStrategy scale = Pdf3DProjectionPerspectiveScaleStrategy.Width;
+                string ps = cosDictionary.GetString("/PS", "/W");
+
+                switch (ps)
+                {
+                    case "/H":
+                        scale = Pdf3DProjectionPerspectiveScaleStrategy.Height;
+                        break;
+                    case "/Min":
+                        scale = Pdf3DProjectionPerspectiveScaleStrategy.Min;
+                        break;
+                    case "/Max":
+                        scale = Pdf3DProjectionPerspectiveScaleStrategy.Max;
+                        break;
+                }
+
+                return scale;
+            }
+            set
+            {
+                // PS is written whatever the current Type is, so the two can be set in any order.
+                switch (value)
+                {
+                    case Pdf3DProjectionPerspectiveScaleStrategy.Width:
+                        cosDictionary[PdfNames.PS] = PdfNames.GetMatchingName("/W");
+                        break;
+                    case Pdf3DProjectionPerspectiveScaleStrategy.Height:
+                        cosDictionary[PdfNames.PS] = PdfNames.GetMatchingName("/H");
+                        break;
+                    case Pdf3DProjectionPerspectiveScaleStrategy.Min:
+                        cosDictionary[PdfNames.PS] = PdfNames.GetMatchingName("/Min");
+                        break;
+                    case Pdf3DProjectionPerspectiveScaleStrategy.Max:
+                        cosDictionary[PdfNames.PS] = PdfNames.GetMatchingName("/Max");
+                        break;
+                    default:
+                        // Absolute has no name of its own in PS, it only needs a number there.
+                        if (!HasPerspectiveScaleNumber())
+                        {
+                            cosDictionary[PdfNames.PS] = new PdfCosNumber(DefaultPerspectiveScale);
+                        }
+                        break;
+                }
+            }
+        }
+
         #endregion public interface
 
         #endregion Properties
